When a voucher is deleted, moved, or imported under its own number, its series is left with a hole that nothing in the program points out. Numbering only looks at the highest stored number and carries on from there, so the break goes unnoticed until somebody compares the books by hand.

We need to be able to ask, for a voucher type and optional series in one division and fiscal year, which voucher numbers are missing: each run's first and last voucher number and how many it covers. The numbers new vouchers receive must stay exactly as they are.

The only thing the present code asks of a series is its highest number. GetNextNumber runs a SELECT MAX over the main table for the voucher type, restricted to one prefix, division and fiscal year, and adds one. That is right for issuing a number, but MAX throws away the rest of the picture: a series holding 1, 2, 5 and 9 and a series holding 1 to 9 without a break give the same answer.

Because the next number is always the highest plus one, a hole below the top never closes by itself. Once the voucher that carried 3 is gone, nothing issues 3 again while a higher number is stored. For invoices in particular, an unexplained break in the sequence is what somebody checking the books wants to see, so the code that defines the sequence should be able to report it.

The knowledge needed is already here but locked inside GetNextNumber. It decides which prefix applies, taking the series' own or the type's default; it knows which table to read; it holds the SQL expression that cuts the number out of VCHRNO; and it joins prefix and tail into the full text. A report that used even a slightly different reading of any of these would disagree with the numbering, so I want both to use the same pieces rather than write a second query that looks similar.

I therefore move the number expression and the WHERE clause into two constants, VchrnoNumberSql and VchrnoSeriesSql, and the prefix choice and the final joining into two small private helpers, GetSeriesPrefix and JoinVchrno. GetNextNumber then assembles the same SQL text as before from the constants, with the same parameters, and writes the same VCHRNO. Its signature does not move, which matters because the entry screen calls it with a selected series and the save layer calls it with null.

The new public method, GetMissingVouchers, takes the voucher type, the series, the division and the fiscal year. I pass these separately instead of asking for a TrnMainBaseModel, because the question is about a series and not about a voucher being written; a caller should not have to build a model just to carry three values. A null series means the default prefix, just as it does when numbering.

For the answer I choose runs rather than a flat list of numbers. One imported voucher with a mistyped number such as 5000000 would otherwise produce millions of entries. As runs it is a single entry whose count makes the mistake obvious. Each run carries its first and last voucher number as full text, in the form printed on the voucher, and the count between them, so the caller has no need to know how the text is put together.

Finding the holes could be done in SQL with a window function, comparing each number with the one before it. I prefer to read the numbers and walk them in C#. The walk is a few lines, it needs no database to test, and the SQL stays as simple as the query beside it. The cost is one integer per voucher of one series in one division and year, which is modest for something run on request.

Take "TI" in division "A" and fiscal year 1, with TI1-A-1, TI2-A-1, TI5-A-1 and TI9-A-1 stored. Today the only result available is MAX = 9, so the next voucher becomes TI10-A-1 and nothing mentions the holes. Afterwards the next voucher is still TI10-A-1, while GetMissingVouchers gives two runs: TI3-A-1 to TI4-A-1 with a count of 2, and TI6-A-1 to TI8-A-1 with a count of 3.

The walk starts from zero, so a series whose lowest stored number is 4 reports 1 to 3 as missing. That agrees with GetNextNumber, which gives 1 when nothing is stored. An empty series reports nothing, since there is no stored number to measure against. A voucher lost from the very top cannot be detected either: with 9 gone from the example, the highest is 5 and the numbering would hand out 6 next, so it is not yet a hole. I say so in the summary comment so nobody relies on more.

Dirty data needs some care. TRY_CONVERT yields NULL for text that is not a number or does not fit an int; MAX skips those silently, but a plain SELECT returns them, so I read nullable integers and drop the empty ones before the walk. Duplicates, and a stored zero, are passed over because the walk ignores anything not above the last number it has accepted. That same test comes before the subtraction, which keeps the arithmetic inside int even for a stored value of 2147483647.

Sharing the expression also means sharing its limits. It cuts at the first dash in VCHRNO, so a series prefix that itself contains a dash gives a negative length, and a prefix that is the beginning of another one followed by digits picks up that other series' rows. Both already hold for the numbering. Changing how numbers are read would change which numbers vouchers get, which is not wanted here, so I leave the reading alone and keep the two methods in agreement.

JoinVchrno takes the number as text because CreateVchrno does, and GetNextNumber already passes VoucherNumber through ToString. Keeping that means the assignment in GetNextNumber behaves as it does now. The public CreateVchrno itself is untouched.

The tests worth having are mostly on the walk, FindNumberGaps, which I make public for that reason. An empty input gives no runs; 1, 2, 3 gives none; 4 alone gives 1 to 3; 9, 1, 5, 2, 5 in that order gives 3 to 4 and 6 to 8, which pins both sorting and duplicates; and 0 followed by 1 gives nothing.

Against a database, one test should store the four vouchers of the example plus one of another division, and check that the two runs come back with their full texts and that the other division has no influence. A second should call GetNextNumber on the same rows and expect TI10-A-1, to hold the numbering still while its parts are shared. Any screen or report that presents the runs can come later; nothing that calls this class today has to change.

@@ -3,13 +3,16 @@
  * voucher numbers of the form prefix, number, "-", division, "-", fiscal year. GetNextNumber picks
  * the prefix from the series or from GetVoucherDefaultPrefix, asks TransactionTableResolver for
  * the type's main table, reads the highest number stored there and writes prefix, number, suffix
- * and VCHRNO onto the voucher through CreateVchrno. GetReprintCaption counts the tblPrintLog rows
- * of a bill to caption its reprint. Each query opens its own connection on DataConnectionString,
- * so Initialize must have set it before any of these is called.
+ * and VCHRNO onto the voucher through CreateVchrno. GetMissingVouchers reads every number of such a
+ * series from the same table and gives the runs of numbers that no voucher carries.
+ * GetReprintCaption counts the tblPrintLog rows of a bill to caption its reprint. Each query opens
+ * its own connection on DataConnectionString, so Initialize must have set it before any of these is
+ * called.
  */
 using Dapper;
 using ImsPosLibraryCore.Models;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 
@@ -17,6 +20,22 @@
 {
     public static partial class GlobalClass
     {
+        /// <summary>
+        /// SQL for the number inside VCHRNO: the text between @Prefix and the first dash, as INT.
+        /// </summary>
+        // For "TI" and "TI12-A-1", SUBSTRING starts at 3 and takes CHARINDEX('-', 'TI12-A-1-') - 2 - 1
+        // = 2 characters, "12". The appended dash keeps CHARINDEX above zero for a VCHRNO with no
+        // dash, and TRY_CONVERT turns non-numbers into NULL.
+        private const string VchrnoNumberSql =
+            "TRY_CONVERT(INT, SUBSTRING(VCHRNO, LEN(@Prefix) + 1, CHARINDEX('-', VCHRNO + '-') - LEN(@Prefix) - 1))";
+
+        /// <summary>
+        /// SQL that keeps the rows of one series: @Pattern is the prefix with a digit right after it,
+        /// and only rows of the same division and fiscal year count.
+        /// </summary>
+        private const string VchrnoSeriesSql =
+            " WHERE VCHRNO LIKE @Pattern AND DIVISION = @DIVISION AND PhiscalID = @PhiscalID";
+
         /// <summary>
         /// The voucher-number prefix of each voucher type (the VOUCHERTYPE column of the voucher
         /// tables). Where several types share a prefix, the first one listed is the type that
@@ -114,6 +133,22 @@
             return (vn, vn + "-" + division + "-" + phiscalId);
         }
 
+        /// <summary>The prefix a series numbers its vouchers with.</summary>
+        private static string GetSeriesPrefix(VoucherTypeEnum voucherType, VoucherSeries series)
+        {
+            // A null series, or one with an empty prefix, falls back to the voucher type's default
+            // prefix.
+            return string.IsNullOrEmpty(series?.Prefix) ? GetVoucherDefaultPrefix(voucherType) : series.Prefix;
+        }
+
+        /// <summary>The whole VCHRNO of a number, e.g. "TI13-A-1".</summary>
+        private static string JoinVchrno(string prefix, string number, string division, string phiscalId)
+        {
+            // The prefix is joined to the number with no separator, the same shape that
+            // VchrnoNumberSql splits.
+            return prefix + CreateVchrno(number, division, phiscalId).Vchrno;
+        }
+
         /// <summary>
         /// Sets up a new voucher's number: the series' prefix (or the type's default prefix), the
         /// next number after the highest one stored for that prefix, division and fiscal year, the
@@ -121,22 +156,14 @@
         /// </summary>
         public static void GetNextNumber(TrnMainBaseModel trnMain, VoucherSeries series)
         {
-            // A null series, or one with an empty prefix, falls back to the voucher type's default
-            // prefix.
-            var prefix = string.IsNullOrEmpty(series?.Prefix) ? GetVoucherDefaultPrefix(trnMain.VoucherType) : series.Prefix;
+            var prefix = GetSeriesPrefix(trnMain.VoucherType, series);
             // The highest number is sought only in the main table resolved for this voucher type.
             var table = TransactionTableResolver.GetPrimaryMain(trnMain.VoucherType);
             using (var conn = new SqlConnection(DataConnectionString))
             {
-                // The number is the text between the prefix and the first dash: for "TI" and
-                // "TI12-A-1", SUBSTRING starts at 3 and takes CHARINDEX('-', 'TI12-A-1-') - 2 - 1
-                // = 2 characters, "12". The appended dash keeps CHARINDEX above zero for a VCHRNO
-                // with no dash. The LIKE pattern needs a digit right after the prefix, TRY_CONVERT
-                // turns non-numbers into NULL, which MAX skips, and only rows of the same division
-                // and fiscal year count.
+                // A VCHRNO without a usable number reads as NULL, which MAX skips.
                 var last = conn.ExecuteScalar<int?>(
-                    "SELECT MAX(TRY_CONVERT(INT, SUBSTRING(VCHRNO, LEN(@Prefix) + 1, CHARINDEX('-', VCHRNO + '-') - LEN(@Prefix) - 1))) FROM " + table +
-                    " WHERE VCHRNO LIKE @Pattern AND DIVISION = @DIVISION AND PhiscalID = @PhiscalID",
+                    "SELECT MAX(" + VchrnoNumberSql + ") FROM " + table + VchrnoSeriesSql,
                     new { Prefix = prefix, Pattern = prefix + "[0-9]%", trnMain.DIVISION, trnMain.PhiscalID });
                 trnMain.VoucherPrefix = prefix;
                 // With no matching rows MAX is NULL and the series starts at 1; a stored highest
@@ -144,10 +171,54 @@
                 trnMain.VoucherNumber = (last ?? 0) + 1;
                 // Division "A" and fiscal year 1 give the suffix "A-1".
                 trnMain.VoucherSuffix = trnMain.DIVISION + "-" + trnMain.PhiscalID;
-                // The prefix is joined to the number with no separator, the same shape the query
-                // above splits, e.g. "TI" and 13 give "TI13-A-1".
-                trnMain.VCHRNO = prefix + CreateVchrno(trnMain.VoucherNumber.ToString(), trnMain.DIVISION, trnMain.PhiscalID).Vchrno;
-            }
+                trnMain.VCHRNO = JoinVchrno(prefix, trnMain.VoucherNumber.ToString(), trnMain.DIVISION, trnMain.PhiscalID);
+            }
+        }
+
+        /// <summary>
+        /// The voucher numbers missing from a series in one division and fiscal year, as runs in
+        /// rising order: the first and last VCHRNO of each run and how many numbers it covers. The
+        /// series is taken to start at 1. Numbers above the highest stored one are not missing:
+        /// GetNextNumber has still to give them out.
+        /// </summary>
+        public static List<(string First, string Last, int Count)> GetMissingVouchers(VoucherTypeEnum voucherType, VoucherSeries series,
+            string division, string phiscalId)
+        {
+            // Prefix, table and number are found the way GetNextNumber finds them, so both see the
+            // same series.
+            var prefix = GetSeriesPrefix(voucherType, series);
+            var table = TransactionTableResolver.GetPrimaryMain(voucherType);
+            using (var conn = new SqlConnection(DataConnectionString))
+            {
+                var numbers = conn.Query<int?>(
+                    "SELECT " + VchrnoNumberSql + " FROM " + table + VchrnoSeriesSql,
+                    new { Prefix = prefix, Pattern = prefix + "[0-9]%", DIVISION = division, PhiscalID = phiscalId });
+                // Rows whose VCHRNO holds no usable number come back as NULL and are left out.
+                return FindNumberGaps(numbers.Where(x => x.HasValue).Select(x => x.Value))
+                    .Select(x => (JoinVchrno(prefix, x.First.ToString(), division, phiscalId),
+                        JoinVchrno(prefix, x.Last.ToString(), division, phiscalId), x.Last - x.First + 1))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The runs of numbers absent between 1 and the highest number given, in rising order; the
+        /// numbers may come in any order and repeat. 1, 2, 5 and 9 give (3, 4) and (6, 8).
+        /// </summary>
+        public static List<(int First, int Last)> FindNumberGaps(IEnumerable<int> numbers)
+        {
+            var gaps = new List<(int First, int Last)>();
+            var last = 0;
+            foreach (var number in numbers.OrderBy(x => x))
+            {
+                // Repeated numbers, and any below 1, open no gap.
+                if (number <= last)
+                    continue;
+                if (number - last > 1)
+                    gaps.Add((last + 1, number - 1));
+                last = number;
+            }
+            return gaps;
         }
 
         /// <summary>
